calcParse is meant to answer false for the first term it cannot apply. Two kinds of term break that promise. A relative shift that would carry the value outside the range DateTime can hold throws ArgumentOutOfRangeException, for example "y+9000" on a 2024 date or "d-1" on DateTime.MinValue. A set year outside 1000–9999, or one that fails to parse, such as "y99" or "yabc", is silently skipped and the call reports success. Callers that validate user-entered expressions then either crash or accept nonsense. Every such term should fail with false, and outValue should keep the partial result reached before it.

calcParse walks a comma-separated list of terms. Each term is a unit letter followed by either a signed amount or a bare number. For the relative form it first rejects a negative or unparsed amount. Then it branches on mark and calls one of DateTime's Add methods: AddYears, AddMonths, AddDays, AddHours, AddMinutes or AddSeconds. The comment at the top of the file promises that the first bad term makes the call return false while outValue keeps the partial result. The set form of each unit mostly keeps that promise through explicit range checks before it builds a new DateTime.

The relative form has no such check. Each Add method throws ArgumentOutOfRangeException when the result would fall before year 1 or after year 9999. AddYears and AddMonths also throw when the amount itself is too large. Take "y+9000" on 2024/1/31. AddYears(9000) would produce year 11024, so it throws, and the exception leaves calcParse entirely. "d-1" applied to DateTime.MinValue does the same. So does a large amount such as "d+2147483647" on any ordinary date. In every one of these cases the caller gets an exception instead of false. The column-definition code assigns the result of calcParse to ok and probably turns false into a user-facing message. An exception bypasses that path and most likely reaches the screen unhandled.

The set year branch has the opposite fault. It only acts when i lies between 1000 and 9999. Any other value falls through the if without a return. So "y99" on 2024/1/31 leaves outValue at 2024/1/31 and the loop goes on to report true. An unparsable year like "yabc" sets i to -1 and behaves the same way. This contradicts the comment near the parse step, which says a failed parse makes i -1 "and the range checks below reject it". For the set year that is simply untrue today. Every other set branch rejects an out-of-range value with return false, so the year is the odd one out.

For the relative shifts I want one private helper. It takes the current value, the unit letter, the mark and the amount, and it gives back a bool plus the shifted value through an out parameter. Inside, it turns the mark into a signed amount, using the same amount * -1 the branches use now, and returns false for any mark other than '+' or '-'. It then picks the matching Add method in a switch. The whole switch sits in a try that catches ArgumentOutOfRangeException and returns false. On entry, result is set to the incoming value, so a failed shift leaves the caller's outValue exactly where it was. Each unit's relative branch then shrinks to its existing amount check followed by a single call. The call returns false from calcParse when the helper fails.

I could instead check bounds before each add. That would mean comparing against DateTime.MaxValue and DateTime.MinValue with a different computation per unit. Months and years are the awkward ones, because AddMonths clamps the day and AddYears can move a leap day, so the true boundary depends on the starting date. DateTime already knows precisely when it cannot represent the result, and ArgumentOutOfRangeException is the documented signal for that. Catching that specific exception is both simpler and exactly right. I deliberately catch only ArgumentOutOfRangeException, not every exception, so that an unrelated failure still surfaces.

I also considered wrapping the whole loop in one try/catch. That would catch the set branches too, but those already validate their inputs and never throw. A broad catch around the loop would hide where a failure came from. It would also make it easy to swallow a real bug later. Keeping the catch next to the six Add calls, in one place, is narrower. It also removes the six near-identical if/else-if/else blocks, which makes the per-unit cases easier to read.

The unreachable "else return false" after the '-' test moves into the helper. In calcParse the else branch is only entered when mark is not '#'. The parse step only ever sets mark to '+' or '-' besides that. So the guard never fires today, and it costs nothing to keep it in the helper.

The helper is called as shiftValue( outValue , 'd' , mark , i , out outValue ). Passing the same variable both by value and as out is fine here. The value parameter is a copy taken before the call begins, and result is assigned from it first thing. outValue is itself an out parameter of calcParse, and it has already been assigned at the top of the method, so it can be read and then written.

The per-unit amount checks stay where they are and unchanged. The day still requires i greater than zero, so "d+0" still fails. Months, years and time units still accept zero. The AddMonths clamping comment stays next to the month call, since it still describes what happens. The isDateTime guards on h, m and s are untouched, so the date-only wrapper still refuses time units before any shift is attempted.

For the set year I flip the condition into an early rejection: if i is below 1000 or above 9999, return false. The existing leap-day check and the construction of the new DateTime follow unindented. That makes the parse-step comment true for the year as well. "y2025" on 2024/2/29 still returns false through the DaysInMonth check. "y2025" on 2024/1/31 still yields 2025/1/31. Only years outside 1000–9999 change behaviour, from a silent success to false.

Under the new lines, "y+9000" on 2024/1/31 returns false with outValue still 2024/1/31. "d+1,y+9000" on the same date returns false with outValue 2024/2/1. That is the partial result promised by the header comment, because the first term is applied and the helper leaves the second failure untouched. "y99" on 2024/1/31 now returns false with outValue unchanged, where today it returns true. "d-1" on DateTime.MinValue returns false instead of throwing.

Ordinary expressions are unaffected. "M+1" on 2024/1/31 still calls AddMonths(1) and lands on 2024/2/29. "h-3" still subtracts three hours. The two existing checks keep their outcomes: the empty string returns true before the loop, and "M2" on 2024/1/31 is still rejected by the DaysInMonth test in the set-month branch. Other callers compare against MinValue, call TryParse or call calcParse itself; only calcParse is touched by this work.

Tests should pin each new failure along with its outValue. "y+9000" and "d+2147483647" on 2024/1/31 should return false and leave the input unchanged. "d-1" on DateTime.MinValue and "s+1" on DateTime.MaxValue should both return false. "d+1,y+9000" should return false with outValue at 2024/2/1. "y99" and "yabc" should return false. A passing case such as "y+1,M-1" on 2024/3/31, giving 2025/2/28, guards against the helper mis-signing the '-' amount.

One subtlety is the exception type. DateTime's Add family reports an unrepresentable result as ArgumentOutOfRangeException, including the path through the tick arithmetic for hours, minutes and seconds. If a future runtime reported overflow another way, the test on DateTime.MaxValue would show it at once rather than letting it slip through as a silent success.

@@ -43,6 +43,59 @@
 			return DateTime.TryParse( str , out dt );
  		}
 
+		/// <summary>
+		/// Shifts one unit of value by amount, forward for '+' and backward for '-'.
+		/// Returns false instead of throwing when the result would fall outside the range
+		/// DateTime can hold; result then keeps the value passed in.
+		/// </summary>
+		private static bool shiftValue( DateTime value , char unit , char mark , int amount , out DateTime result )
+		{
+			result = value;
+
+			int n;
+			if( mark == '+' )
+			{
+				n = amount;
+			}
+			else if( mark == '-' )
+			{
+				n = amount * -1;
+			}
+			else return false;
+
+			try
+			{
+				switch( unit )
+				{
+					case 'y':
+						result = value.AddYears( n );
+						break;
+					case 'M':
+						result = value.AddMonths( n );
+						break;
+					case 'd':
+						result = value.AddDays( n );
+						break;
+					case 'h':
+						result = value.AddHours( n );
+						break;
+					case 'm':
+						result = value.AddMinutes( n );
+						break;
+					case 's':
+						result = value.AddSeconds( n );
+						break;
+					default:
+						return false;
+				}
+			}
+			catch( ArgumentOutOfRangeException )
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public static bool calcParse( String calcStr , DateTime inValue , out DateTime outValue )
 		{
 			return MstaDateTime.calcParse( calcStr , inValue , out outValue , true );
@@ -114,15 +167,7 @@
 							// A relative day needs a positive amount, so "d+0" fails while "M+0"
 							// is accepted below.
 							if( i <= 0 ) return false;
-							if( mark == '+' )
-							{
-								outValue = outValue.AddDays( i );
-							}
-							else if( mark == '-' )
-							{
-								outValue = outValue.AddDays( i * -1 );
-							}
-							else return false;
+							if( ! shiftValue( outValue , 'd' , mark , i , out outValue ) ) return false;
 						}
 						break;
 					case 'M':
@@ -138,43 +183,26 @@
 						else
 						{
 							if( i < 0 ) return false;
-							if( mark == '+' )
-							{
-								// AddMonths clamps to the month end, so day 31 plus one month
-								// lands on day 30 in a 30-day month.
-								outValue = outValue.AddMonths( i );
-							}
-							else if( mark == '-' )
-							{
-								outValue = outValue.AddMonths( i * -1 );
-							}
-							else return false;
+							// AddMonths clamps to the month end, so day 31 plus one month
+							// lands on day 30 in a 30-day month.
+							if( ! shiftValue( outValue , 'M' , mark , i , out outValue ) ) return false;
 						}
 						break;
 					case 'y':
 						if( mark == '#' )
 						{
-							if( i >= 1000 && i <= 9999 )
-							{
-								// Moving day 29 of month 2 to a year where that month has 28 days
-								// returns false.
-								if( outValue.Day > DateTime.DaysInMonth( i , outValue.Month ) ) return false;
-								DateTime dt = new DateTime( i , outValue.Month , outValue.Day , outValue.Hour , outValue.Minute , outValue.Second );
-								outValue = dt;
-							}
-						}
-						else
-						{
-							if( i < 0 ) return false;
-							if( mark == '+' )
-							{
-								outValue = outValue.AddYears( i );
-							}
-							else if( mark == '-' )
-							{
-								outValue = outValue.AddYears( i * -1 );
-							}
-							else return false;
+							// A year outside 1000–9999, or one that fails to parse, is a bad term.
+							if( i < 1000 || i > 9999 ) return false;
+							// Moving day 29 of month 2 to a year where that month has 28 days
+							// returns false.
+							if( outValue.Day > DateTime.DaysInMonth( i , outValue.Month ) ) return false;
+							DateTime dt = new DateTime( i , outValue.Month , outValue.Day , outValue.Hour , outValue.Minute , outValue.Second );
+							outValue = dt;
+						}
+						else
+						{
+							if( i < 0 ) return false;
+							if( ! shiftValue( outValue , 'y' , mark , i , out outValue ) ) return false;
 						}
 						break;
 
@@ -194,15 +222,7 @@
 						else
 						{
 							if( i < 0 ) return false;
-							if( mark == '+' )
-							{
-								outValue = outValue.AddHours( i );
-							}
-							else if( mark == '-' )
-							{
-								outValue = outValue.AddHours( i * -1 );
-							}
-							else return false;
+							if( ! shiftValue( outValue , 'h' , mark , i , out outValue ) ) return false;
 						}
 						break;
 
@@ -218,15 +238,7 @@
 						else
 						{
 							if( i < 0 ) return false;
-							if( mark == '+' )
-							{
-								outValue = outValue.AddMinutes( i );
-							}
-							else if( mark == '-' )
-							{
-								outValue = outValue.AddMinutes( i * -1 );
-							}
-							else return false;
+							if( ! shiftValue( outValue , 'm' , mark , i , out outValue ) ) return false;
 						}
 						break;
 					case 's':
@@ -241,15 +253,7 @@
 						else
 						{
 							if( i < 0 ) return false;
-							if( mark == '+' )
-							{
-								outValue = outValue.AddSeconds( i );
-							}
-							else if( mark == '-' )
-							{
-								outValue = outValue.AddSeconds( i * -1 );
-							}
-							else return false;
+							if( ! shiftValue( outValue , 's' , mark , i , out outValue ) ) return false;
 						}
 						break;
 					default:
